When the pick-until-fail game ends, the closing popup prints the cash won as a finished number the moment it opens, so the payoff of the round has no build-up. The cash won should count up from zero to the full amount over about a second, with the length adjustable per popup in the inspector. The balance should still appear at once. The claim button must stay usable throughout, and a player who claims early must see the full amount while the popup closes. The popup must never be left showing a partial amount.

Init does its work in two assignments: the cash won is formatted with CASH_FORMAT and written to _wonCashLabel, then the balance is formatted the same way and written to _cashBalanceLabel. Both are final from the first frame. For a screen whose purpose is to reward the player, the number that matters most arrives without any movement, and nothing in the class can make it do otherwise.

Only the won amount should move. It is tempting to roll the balance from its old value to the new one at the same time, but Init receives a single currentCashBalance, and I can't tell from that whether the winnings are already included. It probably depends on when the caller credits them. Guessing wrong would show the player a balance they never had, so that label keeps its present assignment and is right from the start.

The class is a MonoBehaviour, so a coroutine suits the job: it exists only while a count is running, whereas an Update method would be polled for the whole life of the popup. Driving the number from the Animator is the other option the code suggests, but a clip can't know the target amount, and the count would then depend on how the states are authored. The Animator keeps handling the popup's movement and the coroutine handles the number.

The length becomes a serialized float with an initial value of one second. Existing prefabs have no stored value for it, so Unity leaves the initializer in place and they get the count without being touched. A designer who wants the present behaviour on some popup can set zero, which I treat as showing the full amount straight away. That also keeps the division by the duration safe, because the loop only runs while elapsed time is below it.

For the shape of the count I want it to start fast and settle. With the remaining fraction r, the value is the target times one minus r squared. The arithmetic is in double, since a float would visibly misplace digits in large sums. Once the time is up the exact stored amount is written rather than a computed one, so rounding can't leave the label one short.

Take a win of 1234567 under an English culture. Today the label reads 1,234,567 as soon as Init returns. With the count and a one second length it reads 0 when Init returns, 925,925 if a frame lands at exactly half a second, and 1,234,567 at the end. A win of 3 reads 3 today; it will read 0, then 2 at the halfway point, then 3. A win of 0 reads 0 in both cases and no coroutine is started for it.

I advance the count with unscaled time. If something sets the time scale to zero while the popup is open, scaled time would freeze the amount part way, and a wrong amount on a reward screen is worse than a count that ignores a pause. A long frame simply moves the count further along, and the exact final write still applies.

Claiming early is the main interaction to get right. The button stays enabled during the count, and OnClaimButtonClicked keeps raising ButtonClicked on the first click. I considered letting the first click only complete the count, but that would make MiniGameFxManager wait for a second click where one is enough today. Instead PlayHideAnimation completes the count before it does anything else, so the full amount is on the label while the popup animates away. It has to come first because that method can also raise PopupHidden immediately when the trigger can't be set.

The count can also be cut off by deactivation. Unity stops coroutines when their GameObject goes inactive, which would strand the label on a partial value, and the header comment says Hide deactivates the object. Putting the completion in OnDisable covers that as well as an inactive parent, which Hide alone would miss. It is harmless when no count is running, because the finishing method returns early if the coroutine field is null. The routine clears that field itself when it ends normally.

Starting has its own constraint: Unity refuses to start a coroutine on an inactive object. MiniGameFxManager calls Show and then Init, so the popup should normally be active by then, but an inactive parent would still defeat it. When isActiveAndEnabled is false I write the full amount directly, which is what happens today. A second Init during a count finishes the old one first, so two routines never write to the same label.

The signatures and both events stay as they are, so the calls in MiniGameFxManager keep compiling. What a caller does notice is that the won label no longer holds its final text when Init returns. The amount now passes through a long; WonCash is probably an integer type that converts to it, but its declaration should be checked. The header comment says Init fills just the two labels, which stops being true, so it needs to describe the count and how it ends.

A play mode test should pin down a few things: the won label starts at 0 and the balance is complete right after Init on an active popup; the won label equals the formatted amount after the duration; PlayHideAnimation and deactivation part way both leave the full amount; Init on an inactive popup, or with a zero duration, shows it at once. One more case should call Init twice with different amounts and confirm that only the second one is left at the end.

@@ -3,9 +3,11 @@
  * button and fires the Hide trigger. PopupHidden is raised either when the animator event
  * controller reports the end of the Hide state, or at once when the trigger can't be set. Hide
  * only deactivates the object, and Show re-enables the claim button that PlayHideAnimation left
- * locked. Init fills just the two labels.
+ * locked. Init writes the balance at once and counts the cash won up from zero. Starting the hide
+ * or disabling the object ends a running count at the full amount.
  */
 using System;
+using System.Collections;
 using Experiments.PirateKings.Animation;
 using MideRel.Extensions;
 using PirateKings.Assets.Scripts.Extensions;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The pick-until-fail game's closing popup: the cash won and the player's balance, and the
-    /// claim button. PopupHidden is raised when the hide animation ends.
+    /// claim button. The cash won counts up from zero to its full amount. PopupHidden is raised
+    /// when the hide animation ends.
     /// </summary>
     public class EasterMiniGameEndPopupView : MonoBehaviour
     {
@@ -46,7 +49,19 @@
         [SerializeField]
         private Animator _animator;
 
+        /// <summary>
+        /// How long the cash won takes to count up, in seconds. Zero or less shows the full amount
+        /// at once.
+        /// </summary>
+        [SerializeField]
+        private float _wonCashCountDuration = 1f;
+
         private AnimatorEventTriggersController _animatorEventController;
+        private long _wonCash;
+        /// <summary>
+        /// The running count, or null when the label already holds the full amount.
+        /// </summary>
+        private Coroutine _wonCashCount;
 
         public event Action ButtonClicked;
         public event Action PopupHidden;
@@ -60,6 +75,13 @@
             {
                 new AnimatorEventTriggerData(HIDE_STATE_NAME, null, OnHideAnimationEnd)
             });
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, which would leave a partial amount on
+            // the label.
+            FinishWonCashCount();
         }
 
         private void OnDestroy()
@@ -79,12 +101,14 @@
         public void Init(long currentCashBalance, MiniGamePickUntilFailData data)
         {
             // data is dereferenced at once, so it must not be null.
-            _wonCashLabel.text = data.WonCash.ToString(CASH_FORMAT);
+            StartWonCashCount(data.WonCash);
             _cashBalanceLabel.text = currentCashBalance.ToString(CASH_FORMAT);
         }
 
         public void PlayHideAnimation()
         {
+            // The player may claim before the count ends; the popup hides with the full amount.
+            FinishWonCashCount();
             // Disabled before the trigger so that no second click reaches ButtonClicked while the
             // popup hides.
             _claimButton.interactable = false;
@@ -106,6 +130,52 @@
             ButtonClicked.SafeInvoke();
         }
 
+        private void StartWonCashCount(long wonCash)
+        {
+            // A count left over from an earlier Init must not go on writing to the label.
+            FinishWonCashCount();
+            _wonCash = wonCash;
+            // A coroutine can't be started on an inactive object, so the full amount is shown.
+            if (_wonCash <= 0 || _wonCashCountDuration <= 0f || !isActiveAndEnabled)
+            {
+                SetWonCashText(_wonCash);
+                return;
+            }
+            _wonCashCount = StartCoroutine(CountWonCash());
+        }
+
+        private void FinishWonCashCount()
+        {
+            if (_wonCashCount == null)
+            {
+                return;
+            }
+            StopCoroutine(_wonCashCount);
+            _wonCashCount = null;
+            SetWonCashText(_wonCash);
+        }
+
+        private IEnumerator CountWonCash()
+        {
+            var elapsed = 0f;
+            while (elapsed < _wonCashCountDuration)
+            {
+                // Squaring the remaining part makes the count start fast and settle at the end.
+                var remaining = 1d - elapsed / _wonCashCountDuration;
+                SetWonCashText((long)(_wonCash * (1d - remaining * remaining)));
+                yield return null;
+                // Unscaled, so that a paused time scale can't freeze the count part way.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            _wonCashCount = null;
+            SetWonCashText(_wonCash);
+        }
+
+        private void SetWonCashText(long amount)
+        {
+            _wonCashLabel.text = amount.ToString(CASH_FORMAT);
+        }
+
         private void OnHideAnimationEnd()
         {
             PopupHidden.SafeInvoke();
